The report picker can only tell a caller what was chosen. CurrentReport is read-only, so a dialog reopened to change an earlier choice always starts on the first category, and the user has to find the same reports again.

Let callers assign CurrentReport, before the dialog is shown or while it is open. The picker should then open on a category that offers those reports, with them selected. If several categories qualify, prefer the one showing most of them, then the topmost. When nothing is assigned, or none of the reports is offered, opening should behave as it does today.

CurrentReport is the picker's whole contract with its caller, and today it works in one direction only. The getter walks the selected nodes, skips those without a report item or descriptor, and returns an array. There is no setter, so a caller that already holds descriptors from an earlier visit has no way to hand them back.

The opening state is fixed as well. InitializeTree expands every category and then, if the outline has at least one row, selects row 0. Nothing in that method takes account of a previous choice. For somebody changing one report among many, every visit starts with the same search through the tree.

The natural shape is a setter on the existing property. A separate method or an extra constructor would also work, but CurrentReport already speaks in ReportDescriptor arrays, and reading and writing the same type lets a caller pass back exactly what it received. Adding a setter to a get-only property also leaves code that merely reads it compiling as before.

Timing is the main difficulty. A caller will usually assign the value before the view is loaded, when the outlets are still null and there are no rows to select. So the setter keeps a copy of the array in requestedReports until InitializeTree has expanded the categories. After that point treeInitialized is true, and an assignment is applied at once.

This raises the question of what the getter returns while a request is waiting. The present getter begins with acTypes.SelectedObjects, which fails if the outlet is not connected yet. Returning a copy of the waiting request is more useful, and it makes a write followed by a read behave as one expects. Once InitializeTree takes the request, the field goes back to null and the getter reads the real selection again. If nobody ever assigns the property, the field is null throughout and the getter follows its current path.

Next comes choosing a category. The type list holds only what the view model's CanDisplay accepts for the selected category, so selecting types without first choosing a suitable category would not be enough. I ask CanDisplay the same question for each outline row and count how many requested reports that category would show. Using the same rule as ArrangeObjects means the category I choose cannot disagree with the filter about what belongs in it.

Take three rows: row 0 displays only report A, row 1 displays B, and row 2 displays B and C. Today the dialog opens on row 0 whatever the caller had chosen before. With B and C assigned, the counts are 0, 1 and 2, so row 2 is selected and both reports are selected in it. With only B assigned, the counts are 0, 1 and 1. The comparison is strictly greater, so the earlier row wins and row 1 is selected.

If no single category shows everything requested, the best one still wins and the rest are left out. Assigning A and C in that example gives counts of 1, 0 and 1, so row 0 opens with A selected, and reading CurrentReport afterwards gives A alone. I accept that, because the list only ever shows one category and selecting something the user cannot see would be worse.

Finding the matching nodes needs the unfiltered list, since the nodes left after filtering belong to whichever category happens to be selected. ArrangeObjects already receives the full array as its argument, so the array controller can remember it there. ShowReports calls RearrangeObjects before searching, which refreshes that array and means I do not depend on when the last arrangement happened. The alternative is to search the view model's types directly, but then I would have to map items back to nodes before selecting them, and the nodes are what the controller selects.

The order of the final steps matters. Selecting a row probably triggers the class's own reaction to a category change, which picks a first type. I therefore select the row, rearrange the list explicitly, and only then assign SelectedObjects, so the requested reports have the last word. This assumes that selecting a row updates the category model synchronously, as bindings normally do; it is worth confirming in the running dialog.

The outline's row items need a little care. Depending on how the outline is fed, ItemAtRow may return the model's own TreeNode or an AppKit NSTreeNode that wraps it. GetCategory accepts either and returns null for anything else, and the search skips such a row. I also scroll the chosen row into view, because with every category expanded it may well lie below the visible part.

Matching uses Contains, that is, the default equality of ReportDescriptor. If the view model returns the same descriptor instances on each load, or the class defines value equality, descriptors saved from an earlier dialog will match. If neither holds, the request finds nothing and the dialog opens on the first row as now. That still has to be checked against ReportDescriptor, and it is the one assumption that decides whether reopening works across separate dialogs.

The quiet cases stay quiet. A null or empty array makes ShowReports return false immediately, and so does a request that no category can satisfy. During opening, InitializeTree then continues to the existing row 0 selection, still guarded by RowCount. While the dialog is open, the setter ignores that result, so neither a category nor a type gets selected on behalf of an unknown report.

A test should pin down the three-row example, both for the fullest match and for the topmost row on a tie. It should also cover a request with no match, which must end on row 0, and an assignment made before loading, which must read back unchanged until the tree is ready. A last case assigns the property after InitializeTree and expects the category and the selection to move at once. If InitializeTree runs with nothing assigned, the test should see the same row 0 selection as today.

@@ -4,7 +4,9 @@
  * controller shows only the types that the view model says can be displayed under the selected
  * category. Each change to the category tree's arranged objects makes it filter again and select
  * the first entry. Double-clicking a type presses the dialog's OK button. CurrentReport turns the
- * selected types into report descriptors.
+ * selected types into report descriptors. Assigning CurrentReport selects the given reports, under
+ * the category that shows most of them; before the tree is ready the assignment is kept and applied
+ * once the categories are expanded.
  */
 #region NamespaceDirectives
 
@@ -33,6 +35,12 @@
 
 		private readonly BaseArrayModel typesModel = new SimpleArrayModel();
 
+		// Reports assigned before the category tree is ready; null when no request is waiting.
+		private ReportDescriptor[] requestedReports;
+
+		// Set once the categories are expanded, from when on reports can be selected directly.
+		private bool treeInitialized;
+
 		#endregion
 
 		#region Construction
@@ -168,6 +176,12 @@
 		{
 			get
 			{
+				// A request that still waits for the tree is what the dialog is going to select.
+				if (null != this.requestedReports)
+				{
+					return this.requestedReports.ToArray();
+				}
+
 				// With nothing selected the result is an empty array, never null.
 				if (!this.acTypes.SelectedObjects.Any())
 				{
@@ -193,6 +207,20 @@
 
 				return selection.ToArray();
 			}
+
+			set
+			{
+				// With the tree in place the reports are selected at once. Reports that no category
+				// offers select nothing.
+				if (this.treeInitialized)
+				{
+					this.ShowReports(value);
+					return;
+				}
+
+				// The outlets may not be connected yet, so InitializeTree applies the request.
+				this.requestedReports = value?.ToArray();
+			}
 		}
 
 		[Export("typesModel")]
@@ -203,11 +231,22 @@
 		[Export("initializeTree")]
 		public void InitializeTree()
 		{
-			// Expanding every category first makes all of them visible as rows before row 0 is
-			// selected.
+			// Expanding every category first makes all of them visible as rows before one of them is
+			// searched for or selected.
 			this.ovCategories.ExpandAll();
 
-			// Selects the first row whenever at least one row exists.
+			this.treeInitialized = true;
+
+			// The request is used up here, so CurrentReport reads the real selection from now on.
+			var requested = this.requestedReports;
+			this.requestedReports = null;
+
+			if (this.ShowReports(requested))
+			{
+				return;
+			}
+
+			// Without a usable request, selects the first row whenever at least one row exists.
 			if (this.ovCategories.RowCount > 0)
 			{
 				this.ovCategories.SelectRow(0, false);
@@ -250,6 +289,68 @@
 			this.CategoriesModel.RemoveObserver(this, "arrangedObjects", IntPtr.Zero);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the category that shows most of the given reports, the topmost one on a tie, and
+		/// then the reports themselves. Returns false when no category shows any of them.
+		/// </summary>
+		private bool ShowReports(ReportDescriptor[] reports)
+		{
+			if (null == reports || reports.Length == 0)
+			{
+				return false;
+			}
+
+			// Makes sure that the array controller knows the complete list of types.
+			this.acTypes.RearrangeObjects();
+
+			var bestRow = -1;
+			var bestMatches = new BindingNode[0];
+
+			for (var row = 0; row < this.ovCategories.RowCount; row++)
+			{
+				var category = this.GetCategory(row);
+
+				if (null == category)
+				{
+					continue;
+				}
+
+				var matches = this.acTypes.FindReports(reports, category);
+
+				// Only a strictly better row replaces an earlier one.
+				if (matches.Length > bestMatches.Length)
+				{
+					bestRow = row;
+					bestMatches = matches;
+				}
+			}
+
+			if (bestRow == -1)
+			{
+				return false;
+			}
+
+			this.ovCategories.SelectRow(bestRow, false);
+			this.ovCategories.ScrollRowToVisible(bestRow);
+
+			// The types must be filtered for the new category before they can be selected, and
+			// selecting them comes last so that no default selection replaces them.
+			this.acTypes.RearrangeObjects();
+			this.acTypes.SelectedObjects = bestMatches;
+
+			return true;
+		}
+
+		private ReportItem GetCategory(int row)
+		{
+			var item = this.ovCategories.ItemAtRow(row);
+
+			// The row item is either the model's node or an AppKit node that wraps it.
+			var treeNode = item as TreeNode ?? (item as NSTreeNode)?.RepresentedObject as TreeNode;
+
+			return treeNode?.GetContentObject<ReportItem>();
 		}
 
 		private void ConfirmSelection()
@@ -297,6 +398,9 @@
 
 			public override NSObject[] ArrangeObjects(NSObject[] objects)
 			{
+				// Kept unfiltered, so FindReports can look under categories that are not selected.
+				this.AvailableNodes = objects;
+
 				var compatibles = new List<BindingNode>();
 
 				// With no category selected, an empty array is arranged, so no types are shown.
@@ -330,6 +434,38 @@
 
 			internal ReportListViewController Container { get; set; }
 
+			private NSObject[] AvailableNodes { get; set; } = new NSObject[0];
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Returns the nodes of the given reports that can be displayed under the category,
+			/// whichever category is selected at the moment.
+			/// </summary>
+			internal BindingNode[] FindReports(ReportDescriptor[] reports, ReportItem category)
+			{
+				var matches = new List<BindingNode>();
+
+				foreach (BindingNode currentNode in this.AvailableNodes)
+				{
+					var report = currentNode.GetContentObject<ReportItem>();
+
+					if (null == report || null == report.ReportDescriptor)
+					{
+						continue;
+					}
+
+					if (reports.Contains(report.ReportDescriptor) && this.Container.viewModel.CanDisplay(report, category))
+					{
+						matches.Add(currentNode);
+					}
+				}
+
+				return matches.ToArray();
+			}
+
 			#endregion
 		}
 
